The matched payments tab's refresh re-checks that its collection exists right after making sure it does, and handles the search request in more steps than it needs. This suggests a case that cannot occur. Simplify it, keeping what is loaded, including for a null company, unchanged.

Refresh begins by creating MatchedInvoices when it is null, so the collection exists for the rest of the method. Yet the final reload sits behind another MatchedInvoices != null test. That test has no false outcome in practice, and it misleads: a reader has to ask when the reload might be skipped, and the comment inside about a null parameter makes it look as if the guard has something to do with that case. The request has a milder form of the same awkwardness, with a null check, an assignment and then a fresh read of the property just to set AccountingCompanyId.

I drop the second guard and let the comment at the creation point state why that is safe. For the request I take the existing one or the newly assigned one into a local through the null-coalescing operator, and set the id on that. Creating the request together with the collection would be shorter still, but then a first refresh with a null parameter would reload with a request where today none is assigned, so creation stays inside the parameter check. I also avoid the compound coalescing assignment, since the project's language version still has to be checked.

Take a first refresh for a company with id 42. Both versions create the collection, assign a new request, set its id to 42 and reload. If a second refresh brings id 57, both keep the same request object, change its id to 57 and reload. With a null parameter after that, both skip the copying and reload with 57 still in place.

One subtlety is that the id now goes to the object that was assigned, not to whatever the Request getter returns afterwards. These are the same provided Request is a plain stored property, which it probably is but is worth checking. A test should pin down that the request instance survives a change of company, that its id follows the parameter, and that a null parameter still triggers a reload.

@@ -43,18 +43,17 @@
         {
             if (MatchedInvoices == null)
             {
-                // Created once and reused; later refreshes only update its request and flags.
+                // Created once and reused; later refreshes only update its request and flags, so
+                // the collection always exists from here on.
                 MatchedInvoices = new NSARMatchedInvoiceScrollCollection(NavigationContext, _refresh);
             }
 
             if (parameter != null)
             {
-                if (MatchedInvoices.Request == null)
-                {
-                    MatchedInvoices.Request = new MatchEntityARSearchRequestViewModel(NavigationContext, false);
-                }
-
-                MatchedInvoices.Request.AccountingCompanyId = parameter.AccountingCompanyId;
+                // An existing request is kept; only its company id is changed here.
+                var request = MatchedInvoices.Request
+                    ?? (MatchedInvoices.Request = new MatchEntityARSearchRequestViewModel(NavigationContext, false));
+                request.AccountingCompanyId = parameter.AccountingCompanyId;
 
                 MatchedInvoices.AccountingCompanyType = parameter.AccountingCompanyType;
                 // Copied on each refresh so the Unmatch command follows the current company's
@@ -62,11 +61,8 @@
                 MatchedInvoices.IsCoyInactive = parameter.IsCoyInactive;
             }
 
-            if (MatchedInvoices != null)
-            {
-                // Reloads even when parameter is null, keeping the previous company id.
-                MatchedInvoices.Refresh();
-            }
+            // Reloads even when parameter is null, keeping the previous company id.
+            MatchedInvoices.Refresh();
         }
 
         public override void Cleanup()
